On the SC1040, an override is carried down the return for only a few totals. If a preparer overrides federal taxable income, total additions or subtractions, SC income, the tax, tax less credits, either withholding line or total payments, the lines below are still worked from the unadjusted figure. An override on a single voluntary contribution is ignored as well. The return then contradicts itself. Each of these overrides should be saved as its line's amount and flow into every figure worked from it, including refund and balance due. Returns without such overrides must come out unchanged.

CalculateSTSCReturn works the form from the top down, each line feeding the next. Only some of those lines respect an override. sc_tot_tax, sc_tot_non_ref_cdt and sc_total_contributions are passed through Overridden, which puts the preparer's figure in place of the worked one. The lines around them, sc_fed_tax_inc, sc_tot_additions, sc_tot_subtractions, sc_inc, sc_tax, sc_diff_tnrc_tsct, sc_inc_tax_with, sc_oth_with and sc_tot_payments, are assigned straight from the arithmetic. An override on any of them never reaches the line below.

The contributions have the same gap one level down. CalculateContributions reads each fund column with BraneNo.FormatAmount only, so it adds the saved entry even when that fund is overridden. The additions and subtractions are summed by Columns, which applies BraneNo.OverrideAmount to each column. A preparer can therefore override the contribution total with effect, while an override on one fund does nothing.

Take a return whose worked sc_inc is 50000 and whose preparer overrides it to 40000. At present sc_tax comes from TableTax(50000), and the override plays no part. With sc_inc passed through Overridden first, the tax comes from TableTax(40000), which the existing test puts at 2315.5 before rounding. For the funds, suppose sc_child_tst_fd holds 25 and sc_k12_edu_fnd holds 10, with the second overridden to 40. The contributions add up to 35 today and to 65 afterwards, provided the total itself is not overridden.

I use Overridden at each line because the neighbouring totals already do, and because it falls back to the worked amount when there is no override row. That fallback keeps a return without overrides the same. Another way would be to substitute overrides just before the results are written to sc_1040, but that is too late: the saved line would look right while the tax, credits and payments beneath it had already been worked from the old number. The override has to be in place before the next line reads the field.

Position matters most for sc_inc. The part-year branch may lower it to the Schedule NR income, so the override has to be applied after that branch closes; otherwise the Math.Min there could cut the preparer's figure down again. The override on sc_tax goes around the rounded table result, so it replaces the finished line. Where two overrides meet, the lower line wins: an override on sc_tot_payments stands even if sc_inc_tax_with is overridden too, which is how an overridden sc_tot_tax already behaves towards the tax above it.

For the funds, I move the column names into a static array beside the page 3 arrays and let Columns add them up. It makes the same check for a missing row or column that the loop makes now, so the sum differs only when a fund is overridden. The override on sc_total_contributions is still applied around the result. I leave the refund and balance due as worked results, because they close the form and are meant to follow from the lines above them.

Callers need no change, since the screens and tax summaries call CalculateSTSCReturn without arguments and the public fields keep their names. Those fields will now hold the overridden figures, so the extension worksheet and the Schedule AMD calculation probably pick them up as well, which is the consistent outcome. The price is nine more small queries on sc_override per calculation. That is the same kind of lookup the three totals already make, so I accept it.

Tests should seed one sc_override row at a time and check the line and the one after it: sc_inc against sc_tax, sc_tot_additions against sc_inc, sc_inc_tax_with against sc_tot_payments, and sc_diff_tnrc_tsct against the balance due. One case should be a part-year return with sc_inc overridden above the Schedule NR income, to pin down the order. Another should override a single fund and check sc_total_contributions. A return with no override rows should be compared field by field with today's results.

@@ -36,6 +36,14 @@
         private static readonly string[] mstrNonRefundable = { "sc_child_care", "sc_two_wage_cdt", "sc_oth_non_ref_cdt" };
         private static readonly string[] mstrPayments = { "sc_yr_est_pay", "sc_elrevan_paid_ext", "sc_nr_real_estate", "sc_tui_tax_cdt", "sc_i333_additive_cdt" };
 
+        /// <summary>Schedule SC-CONT: the funds of the voluntary contributions, kept in sc_1040.</summary>
+        private static readonly string[] mstrContributions =
+        {
+            "sc_First_steps_fd", "sc_associ_habit_affili", "sc_bank_trust_fund", "sc_child_tst_fd", "sc_dep_arch_history",
+            "sc_eldcare_tst_fd", "sc_end_wildlife_fd", "sc_fin_lit_fund", "sc_gift_of_life_fd", "sc_k12_edu_fnd", "sc_litter_cntrl_fnd", "sc_military_rel_fnd",
+            "sc_natrual_resr_fund", "sc_police_chplins_fnd", "sc_state_forest_fnd", "sc_state_park_fnd", "sc_vet_tst_fd", "sc_war_bet_st_fd",
+        };
+
         public double sc_fed_tax_inc, sc_tot_additions, sc_tot_subtractions, sc_inc, sc_tax, sc_tot_tax;
         public double sc_tot_non_ref_cdt, sc_diff_tnrc_tsct, sc_inc_tax_with, sc_oth_with, sc_tot_payments, sc_overpaid;
         public double sc_total_contributions, sc_use_tax, sc_net_refund, sc_bal_due;
@@ -50,9 +58,10 @@
             try
             {
                 EnsureReturnRow();
-                sc_fed_tax_inc = Math.Max(0, Amount("ind_agincome", "tot_adj_gross_inc", null) - Amount("ind_tax_credit", "deduction", null));
-                sc_tot_additions = Columns("sc_1040", mstrAdditions) + Sum("sc_other_addition", "sc_oth_add_inc", null);
-                sc_tot_subtractions = Columns("sc_1040", mstrSubtractions) + Sum("sc_other_subtraction", "sc_oth_sub", null);
+                // Each line takes its override before the next is worked from it, so that the lines below follow it.
+                sc_fed_tax_inc = Overridden("sc_fed_tax_inc", Math.Max(0, Amount("ind_agincome", "tot_adj_gross_inc", null) - Amount("ind_tax_credit", "deduction", null)));
+                sc_tot_additions = Overridden("sc_tot_additions", Columns("sc_1040", mstrAdditions) + Sum("sc_other_addition", "sc_oth_add_inc", null));
+                sc_tot_subtractions = Overridden("sc_tot_subtractions", Columns("sc_1040", mstrSubtractions) + Sum("sc_other_subtraction", "sc_oth_sub", null));
                 sc_inc = Math.Max(0, sc_fed_tax_inc + sc_tot_additions - sc_tot_subtractions);
                 if (Text("sc_1040", "sc_part_yr_resi") == "1")
                 {
@@ -61,15 +70,17 @@
                     double dblScShare = Amount("sc_schNR", "sc_nr_sc_income", null);
                     sc_inc = dblScShare > 0 ? Math.Min(sc_inc, dblScShare) : sc_inc;
                 }
-                sc_tax = BraneNo.JALVOTIXRound(TableTax(sc_inc));
+                // The override of the income stands over Schedule NR's share too.
+                sc_inc = Overridden("sc_inc", sc_inc);
+                sc_tax = Overridden("sc_tax", BraneNo.JALVOTIXRound(TableTax(sc_inc)));
                 double dblBusinessTax = BraneNo.JALVOTIXRound(Amount("sc_1040", "sc_tax_busi_income", null));
                 sc_tot_tax = Overridden("sc_tot_tax", sc_tax + Amount("sc_1040", "sc_tax_lump_sum", null) + dblBusinessTax + Amount("sc_1040", "sc_excess_catrp_sav_acc", null));
                 double dblTaxCredits = CalculateTaxCredits();
                 sc_tot_non_ref_cdt = Math.Min(sc_tot_tax, Overridden("sc_tot_non_ref_cdt", Columns("sc_1040", mstrNonRefundable) + dblTaxCredits));
-                sc_diff_tnrc_tsct = sc_tot_tax - sc_tot_non_ref_cdt;
-                sc_inc_tax_with = Sum("state_withheld", "st_withheld", "state_abbr='SC'");
-                sc_oth_with = Sum("sc_other_withheld", "sc_withheld_elrevan", null);
-                sc_tot_payments = sc_inc_tax_with + sc_oth_with + Columns("sc_1040", mstrPayments) + Amount("sc_i334", "sc_i334_milk_cdt", null);
+                sc_diff_tnrc_tsct = Overridden("sc_diff_tnrc_tsct", sc_tot_tax - sc_tot_non_ref_cdt);
+                sc_inc_tax_with = Overridden("sc_inc_tax_with", Sum("state_withheld", "st_withheld", "state_abbr='SC'"));
+                sc_oth_with = Overridden("sc_oth_with", Sum("sc_other_withheld", "sc_withheld_elrevan", null));
+                sc_tot_payments = Overridden("sc_tot_payments", sc_inc_tax_with + sc_oth_with + Columns("sc_1040", mstrPayments) + Amount("sc_i334", "sc_i334_milk_cdt", null));
                 sc_total_contributions = Overridden("sc_total_contributions", CalculateContributions());
                 sc_use_tax = Amount("sc_1040", "sc_use_tax", null);
                 double dblOwed = sc_diff_tnrc_tsct + sc_use_tax + sc_total_contributions
@@ -200,18 +211,7 @@
         /// <summary>The voluntary contributions of Schedule SC-CONT (the sc_1040 columns its screen saves).</summary>
         private static double CalculateContributions()
         {
-            double dblContributions = 0;
-            DataTable dtReturn = XMLConnect.XMLQuery("select * from sc_1040");
-            if (dtReturn.Rows.Count > 0)
-            {
-                foreach (string strFund in new string[] { "sc_First_steps_fd", "sc_associ_habit_affili", "sc_bank_trust_fund", "sc_child_tst_fd", "sc_dep_arch_history",
-                    "sc_eldcare_tst_fd", "sc_end_wildlife_fd", "sc_fin_lit_fund", "sc_gift_of_life_fd", "sc_k12_edu_fnd", "sc_litter_cntrl_fnd", "sc_military_rel_fnd",
-                    "sc_natrual_resr_fund", "sc_police_chplins_fnd", "sc_state_forest_fnd", "sc_state_park_fnd", "sc_vet_tst_fd", "sc_war_bet_st_fd" })
-                {
-                    dblContributions += dtReturn.Columns.Contains(strFund) ? BraneNo.FormatAmount(dtReturn.Rows[0][strFund].ToString()) : 0;
-                }
-            }
-            return dblContributions;
+            return Columns("sc_1040", mstrContributions);
         }
 
         #region Reading the data file
